A new custom label form has no usable effective date. Until something assigns one, it holds 1 January of year 1, and printing sends that as if the operator had chosen it. The form should start on the current day, and an assignment of the empty date should also give the current day. Any real date that is assigned must be kept exactly, so that labels never carry a meaningless date.

EffDate is a plain DateTime whose backing field has no initial value, so it starts at DateTime.MinValue, and the comment above it says as much. A string field left alone is null and a quantity left alone is zero, and both are recognisably empty. An untouched DateTime looks like a valid date. Both print forms put Model.EffDate into the values they send under the name Effdate, and LabelPrintViewModel creates its model with a bare constructor call, so an untouched form can hand year 1 to the server. If that value ends up in a SQL Server datetime column it is probably rejected outright, since that type starts at 1753. Otherwise it is probably stored as nonsense.

I want the repair in the model, because that is where the bad value comes from. Making the property nullable would express "not set" more honestly, but it changes the property's type for both forms and for whatever receives the value. Having each form test the date before printing would repeat one rule in two places. Substituting today in the getter is tempting too, but the result could then change at midnight with no notification, leaving a bound view showing one day while another is sent. Starting the field at DateTime.Today and normalising in the setter keeps the stored, displayed and sent values the same.

The setter matters because the initial value alone can be undone. Code that resets a form or copies from a record without a date may well assign default(DateTime), which would bring the problem back. Suppose a model is created on 14 May 2024. At present EffDate reads 0001-01-01 00:00:00, and with the new lines it reads 2024-05-14 00:00:00. Assigning DateTime.MinValue that day currently stores year 1 and will store 2024-05-14. Assigning 2024-05-20 08:30 stores precisely that both before and after, time of day included.

There are limits I accept. Today comes from the workstation clock, not the server's, so a form that wants server time still has to assign it, and that assignment wins. A form left open overnight keeps the day it started with, which is at least the day bound to the view. DateTime.Today also has the Local kind where MinValue is Unspecified, so it still has to be checked that serialisation does not shift the day if client and server sit in different time zones. I should also check that no caller compares EffDate with DateTime.MinValue to detect a missing date.

The opening comment says nothing is checked here, which stops being true for this one field, so it has to name the exception while still leaving empty strings and zero quantities to the caller. A test should pin down three things: a new model has today's date with no time part, assigning DateTime.MinValue gives today, and an ordinary date with a time comes back unchanged. It should read DateTime.Today before and after the action and accept either, so that it cannot fail around midnight.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of the custom label print form. Each field raises a change notification through
  * SetProperty, so a view bound to it updates when LabelPrintViewModel.GetPartCode fills in the
- * part, pack size, counts and lot. Nothing is checked here: empty strings and zero quantities are
- * left to the caller.
+ * part, pack size, counts and lot. Empty strings and zero quantities are not checked here, they are
+ * left to the caller. The one exception is EffDate: it is never left at DateTime.MinValue, because
+ * an unset date would otherwise be sent to the server as if it were a real one.
  */
 using JALRANO.Core;
 using System;
@@ -131,14 +132,23 @@
             get { return _Ref; }
             set { SetProperty(ref _Ref, value); }
         }
+        private DateTime _EffDate = DateTime.Today;
         /// <summary>
-        /// A DateTime, so it stays DateTime.MinValue until something sets it.
+        /// The print forms send this as Effdate. It starts as the current day of the workstation,
+        /// and any real date that is assigned is kept as it is, with its time of day.
         /// </summary>
-        private DateTime _EffDate;
         public DateTime EffDate
         {
             get { return _EffDate; }
-            set { SetProperty(ref _EffDate, value); }
+            set
+            {
+                // DateTime.MinValue is what an unset DateTime holds, so it means "no date given".
+                if (value == DateTime.MinValue)
+                {
+                    value = DateTime.Today;
+                }
+                SetProperty(ref _EffDate, value);
+            }
         }
         /// <summary>
         /// LabelPrintViewModel has its own ScanMsg, and GetPartCode writes that one, not this one.
